Several checks in the panchang tests lean on searches that never confirm they found what they were looking for. The Moon-crossing bisection settles on an edge of its three-day window when the crossing lies outside it. The Mercury test treats a missing row as a backward entry. The new- and full-moon lookup walks past the end of its table. When the data is wrong, these tests fail in confusing ways or measure the wrong moment. Each lookup should fail plainly, with a message naming what is missing, before anything is compared.

Several tests here find an entry or a moment by searching, then compare what they found with the Panchang output. In each case the search trusts that its target exists. When the target is absent, the test does not stop at the search. It goes on with a neighbouring value, and the eventual failure points somewhere else or says nothing useful.

The clearest case is MoonReaches. It bisects between around - 1.5 and around + 1.5 days. A middle point counts as "behind" when Host.Distance of the Moon from degree - 90 is under 90. Nothing checks that the Moon is behind the degree at the start of the window and past it at the end. Suppose the window starts with the Moon already at 100° and the degree is 93.33 (Pushya's entry, 280 / 3). Host.Distance(100, 3.33) is 96.67, not under 90, so every middle is "ahead" too. `after` then shrinks onto `before`, and the helper returns around - 1.5 with no complaint. Symmetrically, if the Moon never reaches the degree in the window, the helper returns about around + 1.5. In BhayatAndBhabhog that becomes an entry or exit a day and a half from the birth. The assertion then fails on a ghati difference that has nothing to do with how GetBhabhog works.

I want MoonReaches to assert the bracket before it bisects. At the start of the window the Moon must be behind; at the end it must not be. I pull the behind test into a small helper so the bracket check and the loop use the same predicate. Two copies of the Distance expression could otherwise drift apart. The predicate is a half circle, 180 degrees wide. The Moon covers roughly 40 degrees in three days, so within one window the predicate flips exactly once when the bracket holds. If the Moon starts more than 140 degrees past the degree, the window start reads "ahead" and the new check rejects it, which is correct. With a good bracket the loop and its 1e-7 day tolerance are unchanged, so the value returned is unchanged.

BhayatAndBhabhog also hardcodes Pushya's two boundaries, 280 / 3 and 320 / 3. It never says that the default birth from Host.Birth() has its Moon in Pushya. If it does not, the test measures Pushya's span against the bhabhog of another star. I add an assertion that floor(set.PlanetDegree[2] × 27 / 360) is 7, counting Ashwini as 0, which is the same definition the first test uses for the nakshatra. I also check that set.DayNum lies between the entry and exit found. That ties the two searches to the birth they are meant to bracket. Bhayat is then a non-negative part of bhabhog, as the ghati sums assume.

In MercuryReentersPisces the search for the backward entry is `while (Convert.ToInt32(retro[i]) != 0) i++;`. The table is a Hashtable, so a key past the last row returns null, and Convert.ToInt32(null) is 0. If neither report holds a backward entry, the loop does not run off forever. It stops at i == count and treats the empty slot as the entry. A later line unboxes days[i], which is null, and throws a NullReferenceException. The message says nothing about a missing retrograde entry. I bound the loop by count, which both reports return. Then I assert i < count with a message saying no entry against the motion was found. When an entry exists, i is the same index as before.

The same test then reads CallNextRasiNakshatra with Array.IndexOf(retroFlags, (byte)0). IndexOf returns -1 when nothing matches, and entered[-1] throws an IndexOutOfRangeException. There is a second trap. These are fixed arrays, and a slot the call leaves unfilled probably holds 0 as well, so IndexOf could land on padding rather than a real entry. I assert back >= 0. I also require times[back] to fall between 2 and 25 April 2024, the same retrograde window the Hashtable reports are already held to. In the mode-3 call of the degree test, the third output is compared directly with set.DayNum, so the third output here is probably a day number too. The range check makes the index mean a real backward crossing, not only a zero byte.

FullAndNewMoonsOf2024 looks each known date up with an unbounded while loop over days. Its comment accepts that a missing date ends in an exception. That exception is a NullReferenceException from calling DateToStr on a null row past the table, which does not say which date is missing. 2024 has twelve full moons and thirteen new moons. The expected count of 25 means one row per phase, keyed from 0 like the other report tables. Searching Enumerable.Range(0, count) with Single confines the lookup to the real rows. It fails with a clear "no matching element" when a date is missing. It also fails if a date is written twice, which the first-match loop would hide. SiddhiYogaOnTheSkippedPratipadaOf21January2019 already looks up its row this way, so the style is not new. System.Linq is already imported. I rewrite the comment, since its claim about how a missing date fails is no longer true.

I considered swapping MoonReaches for a search that widens its window until it finds a crossing. That would hide the problem rather than report it. The window is stated as part of the helper's contract, and a crossing outside it means the caller asked the wrong question. I also considered returning NaN from MoonReaches on a missing bracket. That would push the failure back into the ghati comparison, which is the confusion I want to remove.

Not every search needs this. The Siddhi lookup already uses Single. The Rahu, hora and yoga tables index fixed rows and search for nothing. The tests that read starts[2] and ends[3] check days[2] against a date string first. I leave those alone, because they run no search, and a wrong row in the tables of sentence 71 already fails on the date, with the date in the message.

For a normal run nothing changes. With the default birth in Pushya and both boundaries within a day and a half, the bracket holds. The bisection returns the same entry and exit, and the new range and star checks pass. Mercury's backward entry sits before count, so i and back are the same indices as today. Each phase date appears exactly once in the 25 rows, so Single returns the same key the loop found. Every existing assertion stays as it is. The new checks only add conditions, and each one would have been violated by the misreadings described above.

A check of the new behaviour is simple. Calling MoonReaches with a degree the Moon passed two days before the given time should now fail on the bracket assertion, not return around - 1.5. A report with no entry flagged 0 should fail on the message about the motion, not on a null unboxing.

Messages matter here because these are the first lines to fail. I keep them short and name the degree or the date concerned, built by concatenation as the file builds its date strings elsewhere. I add no new imports, since Assert.True, Assert.False, Assert.InRange and Enumerable are already in use or in scope.

@@ -374,10 +374,9 @@
             };
             foreach (string[] phase in known)
             {
-                // Linear search by date; a date missing from the table ends in an exception rather
-                // than a pass.
-                int key = 0;
-                while (((DtType)days[key]).DateToStr() != phase[0]) key++;
+                // The row of the date among the count rows; Single fails when the date is missing or
+                // written twice, where a search past the table would only trip over a null row.
+                int key = Enumerable.Range(0, count).Single(k => ((DtType)days[k]).DateToStr() == phase[0]);
                 Near(phase[2], (phase[1] == "new" ? newMoons : fullMoons)[key], 2);
             }
         }
@@ -415,9 +414,12 @@
                     ? panchang.CallPlanetRasiEntryReport(Date("01/01/2024"), 4, false, 0, out days, out signs, out retro, out nakshatras)
                     : panchang.CallPlanetRasiEntry(Date("01/01/2024"), 4, false, 0, out days, out signs, out retro, out nakshatras);
                 // The first entry whose retro value is 0 is taken; the speed check below confirms
-                // the motion there is backward.
+                // the motion there is backward. The search stops at count: a row past the table
+                // reads as null, which Convert.ToInt32 turns into 0, so an unbounded search would
+                // take the first missing row for a backward entry.
                 int i = 0;
-                while (Convert.ToInt32(retro[i]) != 0) i++;
+                while (i < count && Convert.ToInt32(retro[i]) != 0) i++;
+                Assert.True(i < count, "no entry against the motion among the " + count + " entries");
                 //Retrograde from 2 to 25 April 2024, Mercury goes back over 0 degrees into Pisces (11)
                 double[] values = new double[4];
                 // values[3] comes back as the speed.
@@ -435,6 +437,10 @@
             // The first entry flagged 0 is the backward one; it enters sign 11 and star 26, the
             // last of each counted from 0.
             int back = Array.IndexOf(retroFlags, (byte)0);
+            // IndexOf gives -1 when no entry is flagged 0, and a 0 in a slot the call left unfilled
+            // would not be an entry at all: the entry's time must fall in the retrograde weeks.
+            Assert.True(back >= 0, "no entry against the motion");
+            Assert.InRange(times[back], DayNumber(Date("02/04/2024"), 0), DayNumber(Date("25/04/2024"), 0));
             Assert.Equal(new[] { 11, 26 }, new int[] { entered[back], enteredNakshatras[back] });
         }
 
@@ -618,30 +624,43 @@
             SetClass set = Host.Birth();
             Panchang panchang = new Panchang();
             //Ghatis (60 a day) from the Moon's entry into Pushya (93°20') to its exit (106°40'), and to the birth
+            //The birth Moon must be in Pushya (7, counting Ashwini as 0) for these two degrees to bound its star
+            Assert.Equal(7, Math.Floor(set.PlanetDegree[2] * 27 / 360));
             double entry = MoonReaches(280.0 / 3, set.DayNum), exit = MoonReaches(320.0 / 3, set.DayNum);
+            // The birth lies between the entry and the exit found.
+            Assert.InRange(set.DayNum, entry, exit);
             // Day differences times 60 give ghatis: a star lasting 1.05 days is 63 ghatis.
             Assert.Equal((exit - entry) * 60, panchang.GetBhabhog(set.DOB), 0.001);
             Assert.Equal((set.DayNum - entry) * 60, panchang.GetBhayat(set.DOB), 0.001);
         }
 
-        //The day number, within a day and a half of a time, at which the Moon reaches a degree
+        //The day number, within a day and a half of a time, at which the Moon reaches a degree; fails when it does not reach it there
         private static double MoonReaches(double degree, double around)
         {
             Astronomy astronomy = new Astronomy();
             // Bisection over three days around the time; the Moon covers about 40 degrees in that
-            // window, so only one crossing lies in it.
+            // window, so at most one crossing lies in it.
             double before = around - 1.5, after = around + 1.5;
+            // The bisection finds only a crossing the window brackets: without one it would settle
+            // silently on an end of the window.
+            Assert.True(MoonIsBehind(astronomy, degree, before), "the Moon is past " + degree + " degrees before the window");
+            Assert.False(MoonIsBehind(astronomy, degree, after), "the Moon does not reach " + degree + " degrees within the window");
             // 1e-7 day is under 9 milliseconds.
             while (after - before > 1e-7)
             {
                 double middle = (before + after) / 2;
-                // The Moon is behind the degree when it lies in the half circle below it, from
-                // degree - 180 to degree; a distance under 90 from degree - 90 tests that.
-                if (Host.Distance(astronomy.CalcDegreePanchang(2, middle), degree - 90) < 90) before = middle; //still behind it
+                if (MoonIsBehind(astronomy, degree, middle)) before = middle; //still behind it
                 else after = middle;
             }
             // before is the last time found still behind the degree.
             return before;
         }
+
+        //The Moon is behind the degree when it lies in the half circle below it, from degree - 180 to degree;
+        //a distance under 90 from degree - 90 tests that
+        private static bool MoonIsBehind(Astronomy astronomy, double degree, double dayNum)
+        {
+            return Host.Distance(astronomy.CalcDegreePanchang(2, dayNum), degree - 90) < 90;
+        }
     }
 }
